The pause dialog counts down to zero and then stops the workout, but the remaining time looks the same with one second left as it does at the start. Someone resting beside the machine gets no visual cue that the workout is about to end. Show the remaining time in red once ten seconds or fewer are left, down to and including zero. If the dialog opens with ten seconds or fewer on the clock, it should be red straight away. Above ten seconds the countdown keeps its normal look, and the time text and the automatic stop stay as they are.

The dialog writes the remaining time in two places. When the view is created, it formats `_secondsLeft` and puts the result into `_timerTextView`. After that, `ProgressTimerByOneSecond` lowers the value, formats it again and posts the new text to the UI thread. Neither place touches anything but the text, so the digits are the only sign that time is running out. When the value reaches zero, the same method asks the service client to stop the workout and dismisses the dialog.

That stop is the reason a cue is worth having. A user who glances over from a distance may not read the digits, yet missing the end costs them the paused workout. A colour change is readable at a glance and needs no new view. I choose red because it is the usual warning colour, and ten seconds because it leaves enough time to walk back and press resume without being on for most of a normal pause.

Because the two places format the time separately, adding the colour rule to each would give two copies that can drift apart. The easy mistake would be to colour only on the tick, so that a dialog opened with few seconds left would show one second of normal colour before turning red. I therefore put the formatting, the text and the colour into one method, `ShowTimeRemaining`, and call it from both places. In the view setup, the text view has to be looked up before that call, so the lookup moves ahead of the formatting.

Threading needs some care. The tick does its work off the UI thread, and the text is set inside the `RunOnUiThread` action. Today the formatted string is captured before posting, so a late action still shows the value of its own tick. If the action read `_secondsLeft` directly, it could pick up a later value. I keep the present behaviour by copying the number into a local, `secondsToShow`, and passing that on. Formatting then happens on the UI thread as well, which is a small amount of work once a second. The colour is set inside the existing `IsAdded` check, so a removed dialog is left alone just as it is for the text.

Take a tick that brings the value from 12 to 11. Under the present lines the text for 11 is shown in the normal colour, and with the new ones it is exactly the same, because 11 is above the limit. The next tick gives 10. Today that is again only a change of text, whereas the new method also sets red, because the comparison is `secondsLeft <= WarningSeconds`. If the dialog opens with 8 on the clock, today it starts in the normal colour, and after the change it is red from the first display.

I do not add a way back to the normal colour. The value only falls while a view is on screen, and each newly created view starts with the colour from its layout, so a dialog opened again with a full countdown looks normal. Reading the original colour and restoring it on every tick would be extra state with no case that uses it. Putting the colour in the layout would not help either, since it depends on the running value.

The console activity creates the dialog through `NewInstance()` with no arguments, and that call stays as it is. I keep the limit and the colour as private members instead of asking callers for them, because nothing suggests that different screens need different values. The existing `{0:00}` format string also stays, so the displayed text is the same as before for every value.

A test should pin the boundary: 11 leaves the colour untouched, while 10, 1 and 0 give red. It should also cover opening the dialog at 10 or below, before any tick has run, and opening it again with a long countdown after a red one. The stop at zero should be checked once more, since the zero comparison sits right after the display code.

@@ -3,7 +3,8 @@
  * second on a System.Timers timer. The user can quit or resume the workout through the workout
  * service client. When the count reaches zero, the workout is stopped and the dialog dismissed.
  * OnAttach loads the starting seconds, OnViewCreated shows them, OnResume starts the timer and
- * OnDetach stops it.
+ * OnDetach stops it. For the last seconds the remaining time is drawn in red, to warn that the
+ * workout is about to be stopped.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -22,6 +23,11 @@
         private IfitTextView _timerTextView;
         private System.Timers.Timer _timer;
         private int _secondsLeft;
+        /// <summary>
+        /// From this many seconds left down to zero, the remaining time is drawn in WarningColor.
+        /// </summary>
+        private const int WarningSeconds = 10;
+        private static readonly Android.Graphics.Color WarningColor = Android.Graphics.Color.Red;
         /// <summary>
         /// Set on the first timer tick and cleared in OnDetach; OnResume checks it before creating
         /// a timer.
@@ -51,11 +57,10 @@
             base.OnViewCreated(view, savedInstanceState);
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Cancelable = false;
+            _timerTextView = view.FindViewById<IfitTextView>(Resource.Id.timerTextView);
             // _secondsLeft was already loaded in OnAttach, which Android calls before the view is
             // created.
-            string stringTime = UnitUtil.FormatElapsedTime(_secondsLeft);
-            _timerTextView = view.FindViewById<IfitTextView>(Resource.Id.timerTextView);
-            _timerTextView.Text = string.Format("{0:00}", stringTime);
+            ShowTimeRemaining(_secondsLeft);
             view.FindViewById<IfitTextView>(Resource.Id.quitWorkoutButton).SetOnClickListener(this);
             view.FindViewById<IfitTextView>(Resource.Id.resumeWorkoutButton).SetOnClickListener(this);
             _timer = new Timer();
@@ -133,6 +138,22 @@
             base.OnDetach();
         }
 
+        /// <summary>
+        /// Shows the given time in the dialog, in the warning color once the workout is about to
+        /// be stopped. Must be called on the UI thread.
+        /// </summary>
+        private void ShowTimeRemaining(int secondsLeft)
+        {
+            string timeRemaining = UnitUtil.FormatElapsedTime(secondsLeft);
+            _timerTextView.Text = string.Format("{0:00}", timeRemaining);
+            // The color is never set back: the count only goes down while a view is shown, and a
+            // new view starts with the color from its layout.
+            if (secondsLeft <= WarningSeconds)
+            {
+                _timerTextView.SetTextColor(WarningColor);
+            }
+        }
+
         private void ProgressTimerByOneSecond()
         {
             
@@ -140,14 +161,15 @@
             _secondsLeft = _secondsLeft > 0 ? _secondsLeft - 1 : 0;
             
 
-            string timeRemaining = UnitUtil.FormatElapsedTime(_secondsLeft);
+            // Copied so that the posted action shows the value of this tick, even if it runs late.
+            int secondsToShow = _secondsLeft;
             this.Activity.RunOnUiThread(()=>
                 {
-                    // The IsAdded check skips the text update when the fragment was removed before
-                    // the posted action runs.
+                    // The IsAdded check skips the display update when the fragment was removed
+                    // before the posted action runs.
                     if (this.IsAdded)
                     {
-                        _timerTextView.Text = string.Format("{0:00}", timeRemaining);
+                        ShowTimeRemaining(secondsToShow);
                     }
                 });
             // At zero, the workout is stopped as if Quit were pressed, and the dialog is
